The scrollbar misbehaves at the edges of its input. When the content fits, the thumb fills the bar, yet the value can still be moved away from 1 and reported, so content with nowhere to go may be shifted. In that state the value should stay at 1, and that is what should be reported. On a bar no taller than it is wide, overflowing content also gets a full-length thumb; it should keep visible room to move, with a border that still fits. A value that is not a number should be ignored, and negative or not-a-number lengths should count as zero.

The thumb and the value are worked out separately, and at the edges they stop agreeing. Init turns contentLength into a share of the bar and a thumb length, while SetValue clamps whatever it is given to 0..1 without asking whether there is anything to scroll. UpdateThumb then multiplies the value by the travel, which is mSize.y minus mThumbLength. If that travel is 0, every value draws the same picture, so the bar can hold and report a position that nobody can see.

The plainest case is content that fits. Take a bar of 20 by 200 with a contentLength of 0: the share is 1, the thumb is 200 long and the travel is 0. SetValue(0.7f, false) still stores 0.7 and passes it on through the scroll callback. The input handlers do feed wheel movement in that way, scaled by the thumb size, which is at its largest here. The receiver probably maps the value to a content offset, so content that already fits can drift. With the new lines the same call stores 1 and reports 1.

The silent route has the same weakness. ScrollAreaModule mirrors its position as one minus an offset divided by its size, with the divisor held to at least 0.0001. With a size of 0 and an offset of 0.5 that comes to about -4999, which clamps to 0, the far end of content that has no far end. The next wheel step would then start from 0. Holding the value at 1 inside the bar covers both routes at once, and the callers need no special case of their own.

I consider dropping the callback altogether when nothing can scroll, but I prefer to report 1. The documented promise is that a call that is not silent reports the new value, and a caller may use such a call to place its content. A report of 1 says that the content is at its start, which is right for content that fits and harmless if repeated. Staying quiet would be a larger change for the receiver and would gain little.

Whether there is something to scroll has to be remembered from Init, because SetValue does not see contentLength. I keep it as a flag that starts out true, so a bar that has not been set up yet accepts values as it does today. Init then settles it, and if the content fits it also puts the stored value back to 1, since a value set earlier could otherwise survive. Deriving the state from the travel instead is tempting, but a bar of zero height also has no travel while its content may well overflow, and those are different situations.

The second disagreement is the short bar. The minimum thumb length is the smaller of width and height, so on a 20 by 20 bar with a contentLength of 20 the share is 0.5, but the thumb is 20 long and the travel is 0. It looks exactly like content that fits, although half of it is out of sight. Capping the minimum at half the height gives a thumb of 10 and a travel of 10. Bars at least twice as tall as they are wide keep the minimum they have now, because there the width is already the smaller figure.

A shorter thumb brings one thing along with it. The border goes to the StretchBox unchanged, and the settings page passes 0.3 of the bar width, which is 6 on a bar 20 wide. Two such borders need 12, more than a thumb of 10 has, and the end pieces would probably overlap. So the thumb's border is limited to half of its length, here 5. The track keeps the border it is given, since its height is not changed by this minimum.

Then there is input that is no number. Mathf.Clamp01 works by comparisons, and a NaN fails them all and comes out as NaN. It would land in mValue, in the thumb's local position and in the callback, and a relative step such as the wheel's could never get rid of it again. A drag handler that divides by the free length of the bar could probably produce one when the thumb fills it, though that still has to be checked. SetValue now returns before touching anything, so the last good value stands. Infinities need nothing new, as the clamp already sends them to 0 or 1.

Lengths get the same care in Init. Mathf.Max(0f, contentLength) lets a NaN through as its second argument, which makes the share NaN, and a negative size would reach both the boxes and the collider. A small helper returns the length if it is above 0 and 0 otherwise, which catches NaN too because the comparison fails. I apply it to the parameters at the top, so everything later in Init works from clean figures. For a contentLength of 0 or less the thumb is the same as before.

The comments have to follow. The class summary and the contentLength description should say that the value rests at 1 while the content fits, and the SetValue summary should mention both that rule and the ignored NaN. One thing to check among the callers is that nobody sets a bar up with a contentLength of 0 and expects it to scroll once content arrives later. Such a bar already shows a full thumb, so it would be wrong today as well.

Tests should pin these cases down with a recording callback. A fitting bar given 0.7 keeps 1 and reports 1, also when 0.3 was set before Init. An overflowing 20 by 200 bar still stores and reports 0.7. The 20 by 20 bar with 20 of overflow has thumb bounds 10 high at unit scale, and they move between values 0 and 1. A NaN value after 0.4 leaves 0.4 in place with no report, and a NaN contentLength gives a thumb size of 1.

@@ -4,12 +4,17 @@
 /// <summary>
 /// A vertical scrollbar drawn from stretch boxes: a track and a thumb whose length is the visible
 /// share of the content. The value runs from 0 (thumb at the bottom, content scrolled to its end)
-/// to 1 (thumb at the top, content at its start). Drags on the bar (ScrollbarInputHandler, added
-/// here with the collider and the ModularInputHandler it needs) set the value and report it to
-/// the scroll callback; a scroll area that mirrors its own position sets it silently.
+/// to 1 (thumb at the top, content at its start). While the content fits there is nothing to
+/// scroll, and the value stays at 1. Drags on the bar (ScrollbarInputHandler, added here with
+/// the collider and the ModularInputHandler it needs) set the value and report it to the scroll
+/// callback; a scroll area that mirrors its own position sets it silently.
 /// </summary>
 public class Scrollbar : MonoBehaviour
 {
+	// The minimum thumb length may take up at most this share of the bar, so that the thumb of
+	// overflowing content always has room to move.
+	private const float MAX_MIN_THUMB_SHARE = 0.5f;
+
 	private StretchBox mTrack;
 	private StretchBox mThumb;
 	private BoxCollider mCollider;
@@ -18,17 +23,31 @@
 	private float mThumbLength;
 	private float mThumbSize = 1f;
 	private float mValue = 1f;
+	// False once Init finds that the content fits; the value is then held at 1.
+	private bool mScrollable = true;
 
-	/// <param name="size">Width and height of the bar; its origin is the lower-left corner.</param>
+	/// <param name="size">Width and height of the bar; its origin is the lower-left corner.
+	/// Negative or NaN lengths count as 0.</param>
 	/// <param name="contentLength">How far the content scrolls beyond the visible height; 0 or less
-	/// gives a thumb filling the whole bar.</param>
+	/// (or NaN) gives a thumb filling the whole bar and holds the value at 1.</param>
 	public void Init(Vector2 size, float contentLength, float priority, float border, Sprite backSprite, Vector4 backColor, Sprite frontSprite, Vector4 frontColor, Material material, Action<float> onScroll)
 	{
+		size = new Vector2(ToLength(size.x), ToLength(size.y));
+		contentLength = ToLength(contentLength);
 		mSize = size;
 		mOnScroll = onScroll;
+		mScrollable = contentLength > 0f;
+		if (!mScrollable)
+		{
+			// A value set before Init may name a position that fitting content cannot have.
+			mValue = 1f;
+		}
+
 		float visible = Mathf.Max(size.y, Mathf.Epsilon);
-		mThumbSize = Mathf.Clamp01(visible / (visible + Mathf.Max(0f, contentLength)));
-		mThumbLength = Mathf.Max(size.y * mThumbSize, Mathf.Min(size.x, size.y));
+		mThumbSize = Mathf.Clamp01(visible / (visible + contentLength));
+		// On a bar about as short as it is wide, the width alone would make the thumb fill it.
+		float minThumbLength = Mathf.Min(size.x, size.y * MAX_MIN_THUMB_SHARE);
+		mThumbLength = Mathf.Max(size.y * mThumbSize, minThumbLength);
 
 		mTrack = new StretchBox(size.x, size.y, border, backSprite, material, true);
 		mTrack.gameObject.name = "Track";
@@ -36,7 +55,9 @@
 		mTrack.gameObject.transform.localPosition = Vector3.zero;
 		mTrack.SetColor(backColor);
 
-		mThumb = new StretchBox(size.x, mThumbLength, border, frontSprite, material, true);
+		// The borders at both ends must fit into a short thumb.
+		float thumbBorder = Mathf.Min(border, mThumbLength * 0.5f);
+		mThumb = new StretchBox(size.x, mThumbLength, thumbBorder, frontSprite, material, true);
 		mThumb.gameObject.name = "Thumb";
 		mThumb.gameObject.transform.parent = transform;
 		mThumb.SetColor(frontColor);
@@ -71,12 +92,18 @@
 	}
 
 	/// <summary>
-	/// Sets the value, clamped to 0..1. silent: the value mirrors the content's position and is
-	/// not reported back; otherwise the scroll callback gets the new value.
+	/// Sets the value, clamped to 0..1, or to 1 whatever is passed while the content fits.
+	/// silent: the value mirrors the content's position and is not reported back; otherwise the
+	/// scroll callback gets the new value. NaN is ignored: the value stays and nothing is reported.
 	/// </summary>
 	public void SetValue(float value, bool silent)
 	{
-		mValue = Mathf.Clamp01(value);
+		// Clamp01 lets NaN through, and no later relative step could get rid of it.
+		if (float.IsNaN(value))
+		{
+			return;
+		}
+		mValue = mScrollable ? Mathf.Clamp01(value) : 1f;
 		UpdateThumb();
 		if (!silent && mOnScroll != null)
 		{
@@ -109,4 +136,11 @@
 		float travel = Mathf.Max(0f, mSize.y - mThumbLength);
 		mThumb.gameObject.transform.localPosition = new Vector3(0f, travel * mValue, -0.05f);
 	}
+
+	/// <summary>The length itself if it is above 0; 0 for negative lengths and NaN.</summary>
+	private static float ToLength(float length)
+	{
+		// NaN fails the comparison; Mathf.Max could hand it back.
+		return length > 0f ? length : 0f;
+	}
 }
